Password protection only half works. A single file can be zipped with a password, but UnZip takes no password, so an archive made that way cannot be unpacked again here. A folder cannot be protected at all, because ZipNo takes only the two paths.

Let callers give a password when zipping a folder with ZipNo and when unpacking with UnZip. An empty or missing password means none. If the target folder already exists, a password that does not fit should be reported before the folder's contents are deleted. Calls without a password must behave exactly as they do now.

The password support stops halfway. The three-argument Zip hands its Password on when packing a single file, but UnZip accepts only zipFilePath and unZipDir, and the ZipInputStream it opens never has a password set before entries are read. ZipNo has the same gap on the writing side: it opens a ZipOutputStream and passes it to ZipFolder without setting a password on it, so a folder archive is always unprotected.

Take p.zip, packed from p.bin with the password "s3cret". Under the present lines the only call available is UnZip("p.zip", "out"), which ends in an exception when the encrypted data is read, and the caller has nowhere to supply "s3cret". With the new lines, UnZip("p.zip", "out", "s3cret") puts that value on the stream before the first entry is fetched, the library decrypts p.bin, and the method returns true. UnZip("p.zip", "out") keeps failing as it does today, which is right, since no password was given.

For folders, ZipNo("C:\\data\\reports", "C:\\data\\reports.zip") writes readable entries now and goes on doing so. With a third argument of "s3cret" the same tree is packed, the parent prefix is worked out in the same way, and the files are encrypted. The password has to be on ZipStream before ZipFolder runs, because ZipFolder receives the open stream and presumably opens each entry on it, and the library decides about encryption when an entry is opened.

I add overloads and leave the two-argument signatures in place. An optional parameter would look shorter, but it would change the compiled signature, and code already built against the two-argument methods would stop finding them. The helper code calls UnZip with two arguments, and so do the tests, so those forms simply forward a null password. Null is also what a fresh ZipInputStream holds, so assigning it has no effect on the old path.

There is already a private ZipFileDictory that takes a Password, and it is tempting to expose it. I prefer not to. Its parameters are all typed as object, which makes a poor contract for a public method, and sending only protected folders through a second routine would risk archives laid out differently from those of the plain ZipNo. Setting one property inside ZipNo keeps a single path for both cases.

The less obvious part is what a mistyped password costs. When unZipDir exists, UnZip deletes it with everything in it and only afterwards opens the archive. With a password parameter, one typing error would wipe the previous contents and then throw. So just before the delete, if a password was given, I open the archive separately, find the first encrypted file entry and read one byte from it. The library verifies the password on that first read and throws if it does not fit, while the old folder is still intact.

I run that check only in the branch where a folder is about to be deleted, since otherwise there is nothing to lose. If the target is new, a wrong password still throws during extraction and may leave a fresh folder behind. I also skip it when no password is given, because the two-argument call deletes first and throws later today, and that order should not change for existing callers.

The check has limits worth stating. Traditional zip encryption carries only a very short check value, so now and then a wrong password can get past it and fail later, on the damaged data. It also tests only the first encrypted file, so an archive whose entries use different passwords is not fully covered. Reading every entry in advance would close both holes but would mean decompressing the whole archive twice, which is a bad trade for large log archives.

An empty password needs a decision. The helper code already turns an empty string into null before it calls Zip, so I follow the same reading: ZipNo leaves the stream alone for null or empty, and UnZip turns empty into null at the top. Otherwise an empty string could reach the decryption code and fail there for no useful reason. Giving a password for an unprotected archive does no harm: the check finds no encrypted entry, and extraction reads the plain data.

Tests should pin down the round trip for a single file and for a nested folder, comparing bytes after unpacking with the right password. A folder packed with a password must also fail to unpack without one. The most valuable case puts a marker file in an existing target, unpacks with a wrong password, and asserts both the exception and that the marker survives; a fixed archive fixture is safest there, given the rare password that slips through. An empty password should be shown to behave like none in both directions.

@@ -63,6 +63,15 @@
         //压缩文件夹，不包含父级目录
         public static bool ZipNo(string FolderToZip, string ZipedFile)
         {
+            return ZipNo(FolderToZip, ZipedFile, null);
+        }
+        //压缩文件夹，不包含父级目录，带密码参数
+        /// <summary>
+        /// Packs the folder tree like the two-argument ZipNo and encrypts every file with Password.
+        /// A null or empty Password writes an unprotected archive.
+        /// </summary>
+        public static bool ZipNo(string FolderToZip, string ZipedFile, string Password)
+        {
             //如果已经存在指定的压缩文件名，则删除
             if (Directory.Exists(ZipedFile))
             {
@@ -82,6 +91,9 @@
                     // reports/a.txt. FolderToZip must contain a backslash or slash, otherwise Substring
                     // gets a length of -1 and throws.
                     string ParentFolderName = FolderToZip.Substring(0, FolderToZip.LastIndexOfAny(new char[] { '\\', '/' }));
+                    // The password must be on the stream before ZipFolder opens the first entry, or
+                    // that entry is written unencrypted.
+                    if (!string.IsNullOrEmpty(Password)) { ZipStream.Password = Password; }
                    if (ZipFolder(FolderToZip, ZipStream, ParentFolderName) == false) { return false; }
  
                     ZipStream.Finish();
@@ -102,6 +114,19 @@
         //解压缩文件，zipFilePath压缩文件路径，unZipDir解压目录
         public static bool UnZip(string zipFilePath, string unZipDir)
         {
+            return UnZip(zipFilePath, unZipDir, null);
+        }
+        //解压缩文件，带密码参数
+        /// <summary>
+        /// Unpacks zipFilePath into unZipDir and decrypts protected entries with Password. A null or
+        /// empty Password means none. A password that does not fit surfaces as an exception rather
+        /// than as false.
+        /// </summary>
+        public static bool UnZip(string zipFilePath, string unZipDir, string Password)
+        {
+            //密码为空串时视为没有密码
+            if (Password == "")
+                Password = null;
  
             //如果解压缩目录为空，则默认为当前目录下新建与压缩文件名相同的文件夹
             if (unZipDir == "")
@@ -116,6 +141,11 @@
             }
             else
             {
+                // A password that does not fit should throw here, while the old contents still exist.
+                if (Password != null)
+                {
+                    CheckPassword(zipFilePath, Password);
+                }
                 //存在则删除原有目录及文件
                 Directory.Delete(unZipDir, true);
                 // An existing target folder is deleted with all its contents and then recreated,
@@ -131,6 +161,8 @@
             using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipFilePath)))
             {
  
+                // Only encrypted entries use the password; plain entries are read as they are.
+                s.Password = Password;
                 ZipEntry theEntry;
                     // GetNextEntry moves to the next entry and returns null after the last one;
                     // after that, Read on s yields only the current entry's data.
@@ -218,6 +250,27 @@
             }
  
             return true;
+        }
+        //检查密码是否正确
+        /// <summary>
+        /// Reads one byte of the first encrypted file in the archive, which makes the library verify
+        /// Password and throw if it does not fit. An archive without encrypted files passes.
+        /// </summary>
+        private static void CheckPassword(string zipFilePath, string Password)
+        {
+            using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipFilePath)))
+            {
+                s.Password = Password;
+                ZipEntry theEntry;
+                while ((theEntry = s.GetNextEntry()) != null)
+                {
+                    if (theEntry.IsFile && theEntry.IsCrypted)
+                    {
+                        s.ReadByte();
+                        break;
+                    }
+                }
+            }
         }
         #region 压缩文件夹 引用 方法
         //压缩文件夹，带密码
